IHero exposes immunity, invisibility and applied skill effects as raw flag masks, and the contract itself says Unblockable and Undetectable span several bits. Every caller therefore writes its own bit test, and the two common forms, any overlap or full containment, give different answers for these masks. An empty mask also passes HasFlag. Combat code needs one shared, clearly named way to ask "is this hero immune or hidden from this", "does it carry this effect" and "is that hero on my side". It must not force every existing hero implementation to change.

The interface is the contract every battle unit honours, and a good part of it is masks. CurrentImmunity and CurrentInvisibility are BattleAttackType values, CurrentEffectInvisibility is a BattleSkillEffectType, and AppliedSkillEffectTypes is a read-only BattleSkillEffectType. The RemoveSkillEffects overload also takes a BattleSkillEffectType as a mask. The doc comment on CurrentImmunity already warns that the value can hold several attack kinds at once and that Unblockable and Undetectable are multi-bit masks. So the file knows the masks are tricky, but it offers nothing to read them with.

That puts the burden on callers. Whoever decides whether a hit lands has to pick between (mask & type) != 0 and (mask & type) == type, or call HasFlag. These are not the same question. The first asks "immune to at least one of these kinds", the second "immune to every one of them", and with multi-bit values like Unblockable they diverge. Take an attack typed Unblockable whose bits are only partly present in CurrentImmunity. The overlap test says immune and HasFlag says not immune. Nothing in the contract says which is meant, so different call sites can quietly disagree.

The zero case is also a trap. HasFlag with a zero argument returns true for any value, because (value & 0) == 0. Take CurrentImmunity = 0, a hero with no immunity at all, and a caller asking about a zero attack type, for example an attack whose type was never set. Today CurrentImmunity.HasFlag(0) gives true and reports the hero immune. The new queries give false. I want an empty mask to never match, under either form.

I considered putting the queries on the interface itself as new members. That is the natural place, but every implementation would then have to write them: Hero, Tower, Troll, Artifact and Redboy2Wheel at least, since Artifact and Redboy2Wheel implement IHero directly. They would almost certainly write them identically, because the answer depends only on properties the interface already declares. Default interface members would avoid that, but I would rather not tie the battle logic to a language and runtime feature just for this.

Extension methods on IHero fit better. They need only the public getters the contract already has, work for every implementer at once, and change no existing signature. I put the static class in the same file and namespace, right after the interface. Anything that already imports PrileTia.Endgods.BattleLogic.Heroes then sees the queries with no new using. Every implementer I know of lives in that namespace. The file already imports PrileTia.Endgods.Domain.Enum, which is probably where both enum types come from, so no new import is needed. If an implementer happens to have an instance method with the same name and parameters, C# prefers the instance method, so nothing breaks. Its behaviour would just win for calls made through a variable of that type.

For each mask I provide an Any form and an All form, with names that say which question is asked. For immunity these are IsImmuneToAny and IsImmuneToAll, for attack invisibility IsInvisibleToAny and IsInvisibleToAll, for effect invisibility IsEffectInvisibleToAny and IsEffectInvisibleToAll, and for the applied effects HasAnySkillEffect and HasAllSkillEffects. Any is (mask & query) != 0. All is (mask & query) == query. Both first require query != 0. Comparing an enum to the literal 0 is legal in C#, because constant zero converts to any enum type, so this needs no casts.

I considered one generic helper over Enum. C# cannot apply & to a generic T even with an Enum constraint, so it would mean boxing or converting to a long. For two enum types, writing each one-line body directly is clearer and allocation-free. That matters in code that runs every simulation step.

The team queries are simpler. IsAllyOf compares TeamIndex, and IsEnemyOf is its negation. IsAllyOf's summary declares that a hero counts as its own ally. I do not guard against a null other hero. Passing null is a caller bug and should fail loudly, as every other property access on an IHero would.

The existing comments need to follow. CurrentImmunity's summary keeps its warning about multi-bit masks and now points to the immunity queries, saying why HasFlag and a bare != 0 test answer different questions. CurrentInvisibility and CurrentEffectInvisibility gain short summaries pointing to their own queries. AppliedSkillEffectTypes, in the aura region, gets a summary pointing to HasAnySkillEffect and HasAllSkillEffects. The mask overload of RemoveSkillEffects gets a note on how to test for matching effects beforehand. I word that note so it claims nothing about what removal actually does. TeamIndex gets a line about the ally and enemy queries, and the file header mentions the companion class. None of this changes the existing comment about how a literal 0 binds between the two RemoveSkillEffects overloads. That stays true.

Nothing a caller does today changes. No member of IHero is added, removed or retyped. The calls elsewhere in the program still bind exactly as before, such as Match calling Init without an owner, skills calling OnHit with either parameter list, and GotoNextState and PreHit with an explicit eta. The difference is only for code that opts into the new queries.

A worked example makes the two forms concrete. Let a hero's immunity mask hold bits A and B, and ask about an attack type with bits B and C. IsImmuneToAny returns true because B overlaps. IsImmuneToAll returns false because C is missing. Ask about exactly A | B and both return true. Ask about 0 and both return false, whereas HasFlag(0) would have said true. The same holds for the invisibility and skill effect pairs.

Tests should pin these down for each pair: partial overlap splits Any and All, full containment satisfies both, disjoint masks satisfy neither, and a zero query is false for both even when the hero's mask is full. For the team pair, a hero compared with itself is an ally and not an enemy. Two heroes whose TeamIndex differs are enemies, and that answer must follow a runtime change to TeamIndex, since the property is settable. A stub IHero with settable properties is enough for all of these, so no Match has to be built.

@@ -3,7 +3,8 @@
  * and multipliers, lane and world position, active state and status, and immunity and invisibility
  * masks. It also declares hit callbacks and the methods that step a unit, change its state, take
  * hits, apply or strip skill effects, and place it. Init binds the unit to a Match and,
- * optionally, an owner hero.
+ * optionally, an owner hero. A companion static class adds read-only queries over the immunity,
+ * invisibility and skill effect masks and over team membership, with explicit any/all semantics.
  */
 using PrileTia.Endgods.BattleLogic.Skills;
 using PrileTia.Endgods.BattleLogic.SkillEffects;
@@ -22,6 +23,10 @@
 
         HeroStats Stats { get; }
 
+        /// <summary>
+        /// Heroes sharing a TeamIndex are on the same side; compare two heroes with IsAllyOf or
+        /// IsEnemyOf instead of reading the index directly.
+        /// </summary>
         int TeamIndex { get; set; }
 
         int PlayerIndex { get; set; }
@@ -52,12 +57,21 @@
 
         /// <summary>
         /// Typed as the BattleAttackType flags, so it can hold several attack kinds at once;
-        /// Unblockable and Undetectable are multi-bit masks, not single flags.
+        /// Unblockable and Undetectable are multi-bit masks, not single flags. Query it through
+        /// IsImmuneToAny or IsImmuneToAll, because HasFlag and a bare != 0 test answer different
+        /// questions for multi-bit values.
         /// </summary>
         BattleAttackType CurrentImmunity { get; set; }
 
+        /// <summary>
+        /// Attack kinds this hero is hidden from; query it through IsInvisibleToAny or IsInvisibleToAll.
+        /// </summary>
         BattleAttackType CurrentInvisibility { get; set; }
 
+        /// <summary>
+        /// Skill effect kinds this hero is hidden from; query it through IsEffectInvisibleToAny or
+        /// IsEffectInvisibleToAll.
+        /// </summary>
         BattleSkillEffectType CurrentEffectInvisibility { get; set; }
 
         Vector3D WorldPosition { get; set; }
@@ -97,6 +111,10 @@
 
         #region Get From Aura
 
+        /// <summary>
+        /// Mask of the skill effect types currently applied; query it through HasAnySkillEffect or
+        /// HasAllSkillEffects.
+        /// </summary>
         BattleSkillEffectType AppliedSkillEffectTypes { get; }
 
         float SpeedMultiplier { get; set; }
@@ -123,6 +141,10 @@
         /// </summary>
         void RemoveSkillEffects(int keepEffectsFromTeamIndex);
 
+        /// <summary>
+        /// To test beforehand whether any effect of the given types is applied, call HasAnySkillEffect
+        /// with the same mask.
+        /// </summary>
         void RemoveSkillEffects(BattleSkillEffectType type);
 
         /// <summary>
@@ -146,4 +168,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Read-only queries over the masks and indices declared on IHero. Each mask has an Any form
+    /// (at least one queried bit is set) and an All form (every queried bit is set), because values
+    /// such as Unblockable and Undetectable span several bits. An empty query mask never matches.
+    /// </summary>
+    public static class HeroMaskExtensions
+    {
+        #region Immunity
+
+        public static bool IsImmuneToAny(this IHero hero, BattleAttackType attackType)
+        {
+            return attackType != 0 && (hero.CurrentImmunity & attackType) != 0;
+        }
+
+        public static bool IsImmuneToAll(this IHero hero, BattleAttackType attackType)
+        {
+            return attackType != 0 && (hero.CurrentImmunity & attackType) == attackType;
+        }
+
+        #endregion
+
+        #region Invisibility
+
+        public static bool IsInvisibleToAny(this IHero hero, BattleAttackType attackType)
+        {
+            return attackType != 0 && (hero.CurrentInvisibility & attackType) != 0;
+        }
+
+        public static bool IsInvisibleToAll(this IHero hero, BattleAttackType attackType)
+        {
+            return attackType != 0 && (hero.CurrentInvisibility & attackType) == attackType;
+        }
+
+        public static bool IsEffectInvisibleToAny(this IHero hero, BattleSkillEffectType effectType)
+        {
+            return effectType != 0 && (hero.CurrentEffectInvisibility & effectType) != 0;
+        }
+
+        public static bool IsEffectInvisibleToAll(this IHero hero, BattleSkillEffectType effectType)
+        {
+            return effectType != 0 && (hero.CurrentEffectInvisibility & effectType) == effectType;
+        }
+
+        #endregion
+
+        #region Skill Effects
+
+        public static bool HasAnySkillEffect(this IHero hero, BattleSkillEffectType effectType)
+        {
+            return effectType != 0 && (hero.AppliedSkillEffectTypes & effectType) != 0;
+        }
+
+        public static bool HasAllSkillEffects(this IHero hero, BattleSkillEffectType effectType)
+        {
+            return effectType != 0 && (hero.AppliedSkillEffectTypes & effectType) == effectType;
+        }
+
+        #endregion
+
+        #region Teams
+
+        /// <summary>
+        /// True when both heroes share a TeamIndex; a hero is always its own ally.
+        /// </summary>
+        public static bool IsAllyOf(this IHero hero, IHero other)
+        {
+            return hero.TeamIndex == other.TeamIndex;
+        }
+
+        public static bool IsEnemyOf(this IHero hero, IHero other)
+        {
+            return !hero.IsAllyOf(other);
+        }
+
+        #endregion
+    }
 }
